Equality and hashing of a Parameter depend on Name, DataType and ParameterDirection, and all three can be reassigned at any time. If one changes while the parameter is in a hash set or dictionary, the entry stays under its old hash and lookups quietly miss it. The class only warns about this in a comment.

Callers should be able to lock a parameter permanently before using it as a key, and to check whether it is locked. Assigning any of the three properties on a locked parameter should fail immediately with a clear error. Parameters that nobody locks must behave as they do today.

The class comment already states the hazard: equality and hashing use Name, DataType and ParameterDirection, and all three have public setters. Each one is a plain auto-property, so an assignment succeeds whatever the instance is being used for at that moment. A hash-based collection records the hash when an item is added and never learns that the item has changed since. The comment warns about this, but the type gives a careful caller no means of ruling it out.

A concrete case shows the effect. A parameter named "count" with direction Input goes into a HashSet, and later some code sets its Name to "size". With the present setter the assignment succeeds and nothing complains. The set still contains one item, but Contains called with that very instance computes a hash from "size" and, barring a hash collision, returns false. The mistake therefore surfaces at the lookup, possibly far from the assignment that caused it.

The most direct cure would be to drop the setters and make the type immutable. They are public, though, and code that builds a parameter and then adjusts its name or direction would stop compiling. Computing the hash once in the constructor is no better: the parameter would keep a hash made from its old values while equality used the new ones, so two equal parameters could have different hashes. That breaks a rule every hash collection depends on.

I prefer an explicit one-way lock. A new Freeze method marks the instance, a public IsFrozen property reports the mark, and each of the three setters checks it before storing a value. A caller who wants to use a parameter as a key finishes adjusting it, calls Freeze and then adds it to the collection. The decision stays with the caller because only the caller knows when the adjusting is over.

To run a check, the setters need bodies, so the three auto-properties become properties over private fields. Their names, types and accessibility stay the same, so existing reads, assignments and object initializers still compile. The constructor keeps assigning through the properties, which is safe because IsFrozen is false on a new instance. I put the check in one private helper, ThrowIfFrozen, so that all three setters fail in the same way and the rule lives in one place.

The failure is an InvalidOperationException, the usual .NET choice when a call is wrong for the object's current state and not because of its argument. In the example above, with Freeze called before the parameter is added, setting Name to "size" throws with the text "Cannot set Name because the parameter 'count' is frozen." The check runs before the field is written, so Name is still "count" afterwards and the set still finds the parameter. If Name is null, the message shows an empty pair of quotes and the exception type is the same.

A frozen parameter also rejects an assignment of the value it already holds. Letting that through would be harmless for the hash, but whether a line of code throws would then depend on the data, and a misplaced assignment could go unnoticed until the values happened to differ. Calling Freeze twice is harmless, because it only sets the flag to true again. There is no way to unfreeze, since that would bring back the same hazard for any collection still holding the instance. Code that needs different values can construct a new Parameter.

The frozen state stays out of equality and hashing. A caller will often build a fresh, unfrozen parameter just to look up a frozen key, and that lookup has to succeed when the name, type and direction match. For the same reason, calling Freeze on a parameter that is already in a set does not disturb its entry.

The lock has limits. It protects the three properties declared here; a subclass that adds its own settable state to equality would have to consult IsFrozen in its own setters. It also stops DataType from being replaced, but it cannot stop a ValriTor from changing internally if that type is mutable. It is probably an immutable description of a type, but that still has to be checked before relying on the lock completely. Nor is Freeze a synchronization mechanism, so an instance shared between threads should be frozen before it is handed over.

The class comment must change along with the behaviour. Its warning remains true for a parameter that is not frozen, so I keep it and add that Freeze is the step to take before using an instance as a key. Each of the three properties also documents the exception, because a setter that can throw is something a caller should learn from the documentation.

Tests should pin down both sides. For an unfrozen parameter, all three setters still store their values and IsFrozen is false. For a frozen one, each setter throws InvalidOperationException, the old value survives, and the message names the right property. One more test should put a frozen parameter into a HashSet, attempt a rename, and confirm that both the instance itself and an equal unfrozen parameter are still found.

@@ -7,25 +7,58 @@
     /// <summary>
     /// Equality and hashing both use Name, DataType and ParameterDirection, and all three have
     /// public setters, so changing one while the instance sits in a hash set or dictionary leaves
-    /// it under a stale hash.
+    /// it under a stale hash. Call <see cref="Freeze"/> before using an instance as a key: from
+    /// then on the three setters throw, so the values behind the hash can no longer be replaced.
+    /// Whether an instance is frozen plays no part in equality or hashing.
     /// </summary>
     [DebuggerDisplay("({ParameterDirection}) {DataType.AsFormattedString,nq} {Name,nq}")]
     public class Parameter : IEquatable<Parameter>
     {
+        private string _name;
+        private ValriTor _dataType;
+        private ParameterDirections _parameterDirection;
+
         /// <summary>
         /// Gets or sets  the name of the parameter.
         /// </summary>
-        public string Name { get; set; }
+        /// <exception cref="InvalidOperationException">Set while the parameter is frozen.</exception>
+        public string Name
+        {
+            get { return this._name; }
+            set
+            {
+                ThrowIfFrozen(nameof(Name));
+                this._name = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data type of the parameter.
         /// </summary>
-        public ValriTor DataType { get; set; }
+        /// <exception cref="InvalidOperationException">Set while the parameter is frozen.</exception>
+        public ValriTor DataType
+        {
+            get { return this._dataType; }
+            set
+            {
+                ThrowIfFrozen(nameof(DataType));
+                this._dataType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter direction.
         /// </summary>
-        public ParameterDirections ParameterDirection { get; set; }
+        /// <exception cref="InvalidOperationException">Set while the parameter is frozen.</exception>
+        public ParameterDirections ParameterDirection
+        {
+            get { return this._parameterDirection; }
+            set
+            {
+                ThrowIfFrozen(nameof(ParameterDirection));
+                this._parameterDirection = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the parameter supports input.
@@ -38,6 +71,12 @@
         public bool IsOutput => ParameterDirection != ParameterDirections.Input;
 
         /// <summary>
+        /// Indicates whether <see cref="Freeze"/> has been called, after which the name, data type
+        /// and direction can no longer be set.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+
+        /// <summary>
         /// Constructs a new instance of a parameter.
         /// </summary>
         public Parameter(
@@ -48,6 +87,25 @@
             this.Name = name;
             this.DataType = type;
             this.ParameterDirection = direction;
+        }
+
+        /// <summary>
+        /// Permanently prevents the name, data type and direction from being set, which makes the
+        /// instance safe to use as a key. Calling it again has no effect. To get different values,
+        /// construct a new parameter.
+        /// </summary>
+        public void Freeze()
+        {
+            this.IsFrozen = true;
+        }
+
+        private void ThrowIfFrozen(string propertyName)
+        {
+            if (this.IsFrozen)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} because the parameter '{this.Name}' is frozen.");
+            }
         }
 
         /// <summary>
